The package summary lists a package's type, distribution, assemblies, examples and documentation, but never says whether the package is required. The launcher already holds that information, and which packages need it, yet a user reading the summary cannot tell why a package counts as required or whether anything depends on it. The summary should also state whether the package is required or optional, which packages require it, and how many dependencies it has itself. It should do this in the localized text and the English one alike, with every existing line keeping its wording and order.

DescribeContents ends with the examples and the documentation line and then joins everything with a newline. Nothing in it touches Required, RequiredBy or Dependencies, although IsRequired combines the first two a little further up and the header comment counts dependency links among the things this class describes. The launcher's dependency graph already reads IsRequired for its nodes, so the user can probably see there that a package is required, while the text that should explain the package says nothing about it.

IsRequired is a plain boolean, true for a package that carries the flag itself and equally true for one that other packages pull in. For a reader those are different situations: in the second case the package probably becomes optional once its dependents are gone. So I don't want to print IsRequired as yes or no. A RequirementLabel property gives "Required" when the flag is set, "Required by other packages" when only RequiredBy is filled, and "Optional" when neither holds. It reads the same two inputs as IsRequired, so "Optional" appears exactly when IsRequired is false.

The label alone hides one combination, a flagged package that also has dependents, because the flag wins and the result is just "Required". I could add a fourth wording, but a separate "Required by ({0}): {1}" line covers it better, since it shows the count and the names whatever the label says. It follows the shape of the examples line, which always shows its count and prints the translated "None" for an empty list. Since both lines need that same fallback, I move it into a small DescribeNames helper that both of them call. The examples line keeps its template, count, separator and fallback, so its text comes out as before.

For the package's own dependencies I only print the number. Naming them would mean relying on members of LauncherPackageDependency, and a count already tells the reader whether there is anything to look up in the graph. If names are wanted later, that line can grow the same way as the dependents line.

The three new lines go at the very end, after the documentation. Placing them next to the distribution line would read slightly better, but it would shift everything below. At the end, the present summary stays intact as a prefix of the new one, and anything that compares or splits the text has the smallest possible difference to deal with. Contents is the same summary in English, so it gains the lines too, and the comments on the class and on DescribeContents have to say so.

Take a package with Required false, RequiredBy holding Terrain and Water, one example named Basic, documentation present and one dependency. Today the text closes with "Examples (1): Basic" and "Documentation: Included — Editor/Doc/index.html". With the new lines those two stay and are followed by "Requirement: Required by other packages", "Required by (2): Terrain, Water" and "Dependencies: 1". A package with no flag, no dependents and no dependencies gets "Requirement: Optional", "Required by (0): None" and "Dependencies: 0" in English.

All the new wording goes through language.Text, including the label, just as the documentation text does. The translation tables need entries for the three templates and the three labels; until then Text probably falls back to the English key, which still has to be checked. It also has to be checked that RequiredBy is filled before the summary is built, because a package whose dependents have not been worked out yet would be described as optional.

A test should pin down the three labels, plus the flagged package with dependents, which must read "Required" and still list their names. It should also check that an empty examples list still prints "Examples (0): None", that the documentation line comes directly before the requirement line, and that Contents equals DescribeContents called with an English HubLocalization.

@@ -1,7 +1,8 @@
 /*
  * Describes one package as the launcher shows it: identity, distribution, assemblies, examples,
  * documentation and dependency links. DescribeContents builds the localized multi-line summary,
- * and Contents is that same summary in English.
+ * including whether the package is required and by which packages, and Contents is that same
+ * summary in English.
  */
 using MelreTra.ProjectSystem;
 
@@ -38,12 +39,20 @@
     /// A package counts as required when it is flagged itself or when RequiredBy is non-empty.
     /// </summary>
     public bool IsRequired => Required || RequiredBy.Count > 0;
+    /// <summary>
+    /// Names the reason behind IsRequired. The package's own flag wins over its dependents, and
+    /// "Optional" is returned exactly when IsRequired is false.
+    /// </summary>
+    public string RequirementLabel => Required
+        ? "Required"
+        : RequiredBy.Count > 0 ? "Required by other packages" : "Optional";
     public string SelectionLabel => DisplayName + "  " + Version;
     public IReadOnlyList<LauncherPackageDependency> Dependencies { get; init; } = [];
 
     /// <summary>
-    /// Each line passes an English template through language.Text. The type, the distribution label
-    /// and the "None" fallbacks go through it as well, and the lines are joined with "\n".
+    /// Each line passes an English template through language.Text. The type, the distribution and
+    /// requirement labels and the "None" fallbacks go through it as well, and the lines are joined
+    /// with "\n". The requirement lines come last.
     /// </summary>
     internal string DescribeContents(HubLocalization language)
     {
@@ -59,13 +68,33 @@
             lines.Add(language.Text("Import destination: {0}", "Assets/3rd/" + ProjectDirectory));
         lines.Add(language.Text("Runtime assembly: {0}", RuntimeAssembly ?? language.Text("None")));
         lines.Add(language.Text("Editor assembly: {0}", EditorAssembly ?? language.Text("None")));
-        // The count is always shown. An empty example list prints the translated "None" instead of
-        // names.
+        // The count is always shown, for an empty list too.
         lines.Add(language.Text("Examples ({0}): {1}", ExampleNames.Length,
-            ExampleNames.Length == 0 ? language.Text("None") : string.Join(", ", ExampleNames)));
+            DescribeNames(language, ExampleNames)));
         lines.Add(language.Text("Documentation: {0}", language.Text(HasDocumentation
             ? "Included — Editor/Doc/index.html"
             : "Not included")));
+        AddRequirementLines(lines, language);
         return string.Join("\n", lines);
     }
+
+    /// <summary>
+    /// Appends the requirement state, the packages that need this one and the number of packages
+    /// it needs itself.
+    /// </summary>
+    private void AddRequirementLines(List<string> lines, HubLocalization language)
+    {
+        lines.Add(language.Text("Requirement: {0}", language.Text(RequirementLabel)));
+        // Dependents are listed even for a package that is flagged itself, because the label then
+        // mentions only the flag.
+        lines.Add(language.Text("Required by ({0}): {1}", RequiredBy.Count,
+            DescribeNames(language, RequiredBy)));
+        lines.Add(language.Text("Dependencies: {0}", Dependencies.Count));
+    }
+
+    /// <summary>
+    /// Joins names with commas. An empty list gives the translated "None" instead.
+    /// </summary>
+    private static string DescribeNames(HubLocalization language, IReadOnlyCollection<string> names) =>
+        names.Count == 0 ? language.Text("None") : string.Join(", ", names);
 }
